The line-of-sight tests repeat the same plumbing around the camera's LOS call. Several tests declare chain and hit lists only to discard them. The chain-index lookup needs four throwaway locals just to read one dual hex. The face-hit search for hex 4105 is written out twice with only the face number changed. This noise hides what each test actually checks and makes new LOS cases tedious to write. The test bodies should read as the scenarios they pin down, with every existing assertion kept exactly as strict as it is now.

Each test goes through a private Los wrapper. It calls DoLOSFromSrcToTgt with the two hexes and returns the LOSAnalysisResult, handing back the chain and hits through out parameters. That wrapper is the only path, so every caller has to supply two ArrayList variables even when it reads only losStatus or blockingReason. The blocking-reasons test checks the clear line 4005 to 4007 and the higher-ground line 4007 to 4009, and neither reads the chain or the hits. The town-street test's off-street case 3716 to 3918 reads only blockingReason.

The chain-grain test needs the dual hex at chain index 1. LOSHitInfo.GetHexLocFromChainAtIndex works purely through ref parameters, so the test declares hexA, dualHexLoc, overlapFlag and overlapRidge, initialises them, and reads back one of them. Five lines of setup support one assertion that 4104 is the dual hex. The corner test has the same problem in a smaller form. It runs hits.Cast<LOSHitInfo>().Single over a lambda matching hex ID "4105" and a face number, and the two lines differ only in 3 versus 4.

I want three small private helpers next to Los and Ids. The first is an overload Los(int, int) that declares the two lists itself and forwards to the existing wrapper, so it adds no second route into CameraControl. The second is DualHexLocAt(chain, index, hits), which holds the four ref locals and returns the dual hex location. The third is FaceHit(hits, hexID, face), which keeps the same Single call. The tests then use these where they currently repeat the boilerplate.

I keep the out-parameter Los as it is rather than turning its result into a tuple or a small result object. Two of the tests read both the chain and the hits directly and pass them to LOSHitInfo statics such as GetHexLocTraverseDistance and IsHexLocTraversedByLOS. Changing its shape would touch every call for no gain. An overload under the same name reads naturally, and C# resolves it by arity without ambiguity. I also leave the cast on hits[0] in the chain-grain test alone, because it appears only twice and is already a single expression.

FaceHit must not loosen the check. Single still throws when there is no match or more than one, so a trace that visits 4105's face 3 twice, or skips it, still fails. The hexFace comparison moves from a literal to an int parameter. That is probably the same comparison, since the field is compared to int literals today, and any integral field type narrower than int promotes to int. DualHexLocAt passes the same initial values (null, null, false, 0) that the test uses now, so the call sees identical inputs.

Take Los(4005, 4007).losStatus as an example. Today the test passes two unused lists through the out parameters and gets 0. With the overload, the helper's own locals receive the lists and the status is still 0. For FaceHit(hits, "4105", 3), the predicate compares GetHexID() to "4105" and hexFace to 3, exactly as the inline lambda does. It returns the same LOSHitInfo, whose intersectType is then asserted to be intersectType_CoordB. DualHexLocAt(chain, 1, hits) returns the same object as the former dualHexLoc local, and its GetHexID() is "4104".

The woods case in the blocking-reasons test still asserts the chain "1214 1215 1216", so that test keeps its chain and hits declarations for the out-parameter call. The town-street test likewise keeps them for the on-street call, which checks chain.Count equal to 9. Only the calls that ignore the lists move to the short form. No assertion is removed or relaxed, and all expected strings and numbers stay the same.

The helpers live only in this test class and are private. No production code and no other test depends on them, and existing names stay as they are. After this change, a new LOS scenario can be a one-line status or reason assertion, and a new corner case can look up a face hit by hex and face without repeating the lambda.

@@ -23,6 +23,28 @@
 		return string.Join(" ", theHexLocList.Cast<HexLocation>().Select(hexLoc => hexLoc.GetHexID()));
 	}
 
+	private LOSAnalysisResult Los(int theSrc, int theTgt)
+	{
+		ArrayList chain;
+		ArrayList hits;
+		return Los(theSrc, theTgt, out chain, out hits);
+	}
+
+	private static HexLocation DualHexLocAt(ArrayList theChain, int theIndex, ArrayList theHits)
+	{
+		HexLocation hexA = null;
+		HexLocation dualHexLoc = null;
+		bool overlapFlag = false;
+		int overlapRidge = 0;
+		LOSHitInfo.GetHexLocFromChainAtIndex(theChain, theIndex, theHits, ref hexA, ref dualHexLoc, ref overlapFlag, ref overlapRidge);
+		return dualHexLoc;
+	}
+
+	private static LOSHitInfo FaceHit(ArrayList theHits, string theHexID, int theHexFace)
+	{
+		return theHits.Cast<LOSHitInfo>().Single(hit => (hit.hexLoc.GetHexID() == theHexID) && (hit.hexFace == theHexFace));
+	}
+
 	[Fact]
 	public void ChainFollowsAGrainAnAlternateGrainOrTheTracedLine()
 	{
@@ -37,12 +59,7 @@
 		// between the grains of faces 2 and 3: along the hexsides of 4104|4105 and 4304|4305
 		Los(4005, 4405, out chain, out hits);
 		Assert.Equal("4005 4105 4205 4305 4405", Ids(chain));
-		HexLocation hexA = null;
-		HexLocation dualHexLoc = null;
-		bool overlapFlag = false;
-		int overlapRidge = 0;
-		LOSHitInfo.GetHexLocFromChainAtIndex(chain, 1, hits, ref hexA, ref dualHexLoc, ref overlapFlag, ref overlapRidge);
-		Assert.Equal("4104", dualHexLoc.GetHexID());
+		Assert.Equal("4104", DualHexLocAt(chain, 1, hits).GetHexID());
 
 		// on neither: traced face by face
 		Los(4005, 4308, out chain, out hits);
@@ -56,9 +73,9 @@
 		ArrayList chain;
 		ArrayList hits;
 
-		Assert.Equal(0, Los(4005, 4007, out chain, out hits).losStatus);
+		Assert.Equal(0, Los(4005, 4007).losStatus);
 
-		LOSAnalysisResult higher = Los(4007, 4009, out chain, out hits);
+		LOSAnalysisResult higher = Los(4007, 4009);
 		Assert.Equal(1, higher.losStatus);
 		Assert.Equal("4008", higher.blockingHexLoc.GetHexID());
 		Assert.Equal("Intervening higher elevation at hex 4008 [SR 10.24: 1st bullet]", higher.blockingReason);
@@ -78,8 +95,8 @@
 		// the line passes exactly through the corner (244, 38.115) of 4105, 4106 and 4206
 		Assert.Equal(0, Los(4005, 4408, out chain, out hits).losStatus);
 		Assert.Equal("4005 4105 4206 4207 4307 4408", Ids(chain));
-		LOSHitInfo faceB = hits.Cast<LOSHitInfo>().Single(hit => (hit.hexLoc.GetHexID() == "4105") && (hit.hexFace == 3));
-		LOSHitInfo faceA = hits.Cast<LOSHitInfo>().Single(hit => (hit.hexLoc.GetHexID() == "4105") && (hit.hexFace == 4));
+		LOSHitInfo faceB = FaceHit(hits, "4105", 3);
+		LOSHitInfo faceA = FaceHit(hits, "4105", 4);
 		Assert.Equal(LineSegmentIntersectResult.intersectType_CoordB, faceB.intersectResult.intersectType);
 		Assert.Equal(LineSegmentIntersectResult.intersectType_CoordA, faceA.intersectResult.intersectType);
 		Assert.Equal(244f, faceA.intersectResult.intersectCoord.x, 0.001f);
@@ -114,6 +131,6 @@
 		Assert.Equal(0, Los(3716, 3724, out chain, out hits).losStatus);
 		Assert.Equal(9, chain.Count);
 		// off the street the town next to the source blocks
-		Assert.Equal("Blocking adjacent Woods or Town at hex 3817 [SR 10.24: Exception 2.a]", Los(3716, 3918, out chain, out hits).blockingReason);
+		Assert.Equal("Blocking adjacent Woods or Town at hex 3817 [SR 10.24: Exception 2.a]", Los(3716, 3918).blockingReason);
 	}
 }
